Loading a tool-bar-tools node and saving it again silently loses everything this class does not recognise. Attributes on the node and child elements other than the two item kinds vanish, so a settings file touched by a newer version or an extension is stripped by an ordinary save. Unrecognised attributes and child elements should survive a load and save, whichever way the node is read or written, and appear in the string form too. Namespace declarations, prefixed attributes, text and comments may still be dropped. Files without unrecognised content must come out as today.

The loss comes from the default hooks. OnReadAttribute receives every attribute name and value and has nothing in its body but a comment, so the value is gone once the call returns. OnReadChildNode for an XmlNode is just as empty, and the overload for an XmlReader calls reader.Skip(), which throws away the unknown element with its whole subtree. On the way out OnAppendAttributes and OnAppendChildNodes are empty as well, so nothing could be written back even if it were remembered.

This matters because the class sits in the middle of a load and save cycle. ConfigurationBase fills it through FromXmlNode or ReadFrom and later emits it through ToXmlNode or WriteTo under the name tool-bar-tools. A file that carries one extra attribute or element therefore loses it on the first save, without any exception or warning to the user.

A small input shows it. Take a node tool-bar-tools with dock="left" and a single child x-group with id="7". Under the present lines, parsing it and calling ToString gives <tool-bar-tools />, the same text as for an empty object. With the new behaviour the result is <tool-bar-tools dock="left"><x-group id="7" /></tool-bar-tools>, so both unrecognised pieces are still there.

I put the keeping into the default bodies of the hooks rather than into the parse loops. A subclass that overrides a read hook and does not call the base takes that content over, and nothing is stored behind its back. If it overrides a write hook without calling the base, it likewise decides alone what WriteTo emits. A subclass that handles an attribute itself but also calls the base on both sides would now write that name twice, which an XmlWriter refuses, so any such subclass has to be checked.

For attributes I want document order and case-sensitive names. A Hashtable loses the order, and a NameValueCollection compares keys without regard to case by default, which would merge dock and Dock although XML treats them as different names. Constructing it with StringComparer.Ordinal solves that while keeping the insertion order. Using Set instead of Add means a later value replaces an earlier one, so reading dock="left" and then dock="top" into one object leaves a single dock with the value top.

Attributes with a prefix stay out on purpose. The hook is handed only the qualified name and the value, not the namespace, so a name such as x:dock cannot be written back correctly, and WriteAttributeString rejects a colon in a local name. An xmlns declaration is no better, because replaying it on an element written without a namespace conflicts with that element. Both kinds are dropped today and remain dropped, which is better than a save that starts throwing.

Child elements are kept as XML text, not as XmlNode references. The class is used with serialization, as its existing fields have to be storable, and an XmlNode is not serializable while a string is. Holding a node would also keep its entire source document alive. OuterXml and ReadOuterXml both yield self-contained text, including the namespace declarations that a prefixed child element needs, so such children survive even though prefixed attributes on the node itself do not.

On the reader side the position after the call is the delicate part. ReadFrom sets needRead after OnReadChildNode because the reader already stands on the following node, and the loop must not advance again. ReadOuterXml on an element consumes it with its end tag and stops on the next node, exactly where Skip stops, so the loop needs no change. Only the comment there has to be reworded, since it speaks of the default calling Skip.

The XmlNode overload needs a filter that the reader overload does not. ReadFrom passes only start elements to its hook, whereas FromXmlNode also passes text and comments under names such as #text. If I stored those too, the two ways of loading would remember different things for the same file. Keeping only nodes whose type is Element makes them agree, and text and comments go on being ignored.

For WriteTo I considered WriteRaw, which looks simplest for a stored string. It puts text past the writer's own bookkeeping, though, and a writer that does not produce plain text may treat it as character data. Reading the string through an XmlReader and handing that to WriteNode makes the writer see real elements and attributes, at the cost of parsing each kept fragment once per save. These fragments are probably few and small, so I accept that.

ToXmlNode builds its element directly, so it writes the kept content in DOM terms: SetAttribute for each name, and a document fragment whose InnerXml is the stored text for each child. The fragment is created from the same doc as the root, so no import is needed, and appending it moves its content under the root. I do not route this method through the writer hooks, because that would alter what existing overrides contribute to it, which nobody needs here.

One visible effect is position. Kept children are written after all the items, since the stored list does not record where among them each one stood. An x-group between two toolbar-tool-item elements comes back behind the second one, and a further load and save leaves it there. Interleaving them exactly would mean tracking positions in collections that callers clear and edit directly, as CustomSettingMgr does, and the place would soon be meaningless. Clearing those collections leaves the kept content alone, while a fresh ToolBarTools starts without any.

Because the two new fields join a serializable type, I mark them OptionalField and leave them null until something is actually stored. An object serialized before they existed can then still be read, and since field initialisers do not run on deserialization, null is a state the code has to tolerate anyway. The output paths check for it and do nothing, so a node without unknown content is written just as it is now. The remark in ToString about the empty result needs the extra condition.

Tests should pin the x-group example through all four combinations of FromXmlNode or ReadFrom with ToXmlNode or WriteTo, and check that an item directly after an unknown element is still read by ReadFrom, which guards the reader position. I would add a nested unknown element with its own text, dock next to Dock, a prefixed attribute that vanishes without an exception, and a repeated load that leaves one dock. A node with only known items should give unchanged text.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Text;
 using Kumaraji.Xml.Stxd;
@@ -83,6 +86,14 @@
 		private ToolbarToolItemCollection _toolbarToolItems = new ToolbarToolItemCollection();
 		private ToolBarHideToolItemCollection _toolBarHideToolItems = new ToolBarHideToolItemCollection();
 
+		// 解析时未识别的属性和子元素，输出时写回。
+		// Both stay null until something is kept. OptionalField lets an object that was serialized
+		// without them still be read.
+		[OptionalField]
+		private NameValueCollection _unknownAttributes;
+		[OptionalField]
+		private ArrayList _unknownChildXml;
+
 		/// <summary>
 		/// 获取工具栏显示项目列表。
 		/// </summary>
@@ -129,17 +140,17 @@
 			// 解析属性列表
 			foreach ( XmlAttribute attribute in node.Attributes )
 			{
-				// No attribute is required or stored here. Each one is passed to OnReadAttribute
-				// whatever its name, and an exception from it is not wrapped.
+				// No attribute is required. Each one is passed to OnReadAttribute whatever its
+				// name, and an exception from it is not wrapped.
 				OnReadAttribute( attribute.Name, attribute.Value, context );
 			}
 
 			// 解析内容列表 CDATA、Child 节点等
 			foreach ( XmlNode content in node.ChildNodes )
 			{
-				// Only toolbar-tool-item children are kept, appended in document order. Text and
-				// comment nodes reach OnReadChildNode under names such as #text and are ignored by
-				// default.
+				// Items are appended in document order. Other elements reach OnReadChildNode, which
+				// keeps them for output. Text and comment nodes reach it under names such as #text
+				// and are ignored by default.
 				string nodeName = content.Name;
 				switch ( nodeName )
 				{
@@ -204,6 +215,24 @@
 			foreach ( ToolBarHideToolItem toolBarHideToolItemX in this._toolBarHideToolItems )
 			{
 				root.AppendChild( toolBarHideToolItemX.ToXmlNode( doc, "tool-bar-hide-tool-item" ) );
+			}
+
+			// 写回未识别的属性和子元素
+			if ( _unknownAttributes != null )
+			{
+				foreach ( string attributeName in _unknownAttributes.AllKeys )
+				{
+					root.SetAttribute( attributeName, _unknownAttributes[attributeName] );
+				}
+			}
+			if ( _unknownChildXml != null )
+			{
+				foreach ( string childXml in _unknownChildXml )
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = childXml;
+					root.AppendChild( fragment );
+				}
 			}
 
 			return root;
@@ -284,9 +313,9 @@
 							break;
 
 						default:
-							// The default override calls Skip, which consumes the unknown element
-							// with its subtree. An override must leave the reader in the same
-							// place.
+							// The default keeps the unknown element with its subtree and leaves the
+							// reader just past it, as Skip would. An override must leave the reader
+							// in the same place.
 							OnReadChildNode( reader, context );
 							needRead = true;
 							break;
@@ -348,7 +377,8 @@
 
 			// 生成配置信息
 			StringBuilder buff = new StringBuilder();
-			// With no items the result is <tool-bar-tools />, on one line without a declaration.
+			// With no items and no unknown content the result is <tool-bar-tools />, on one line
+			// without a declaration.
 			// Closing the writer below flushes it into buff.
 			XmlWriter writer = XmlWriter.Create( buff, settings );
 
@@ -382,7 +412,20 @@
 		/// <param name="context">上下文对象。</param>
 		protected virtual void OnReadAttribute( string name, string value, Hashtable context )
 		{
-			// you can override this method.
+			// default is keep. Namespace declarations and prefixed names are still ignored, since
+			// their namespace is not known here and they could not be written back.
+			if ( name == "xmlns" || name.IndexOf( ':' ) >= 0 )
+			{
+				return;
+			}
+
+			if ( _unknownAttributes == null )
+			{
+				// XML names are case-sensitive, the default comparer is not.
+				_unknownAttributes = new NameValueCollection( StringComparer.Ordinal );
+			}
+			// Set replaces an earlier value, so a name is never written twice.
+			_unknownAttributes.Set( name, value );
 		}
 
 		/// <summary>
@@ -394,7 +437,11 @@
 		/// <param name="context">上下文对象。</param>
 		protected virtual void OnReadChildNode( XmlNode node, Hashtable context )
 		{
-			// you can override this method.
+			// default is keep, for elements only.
+			if ( node.NodeType == XmlNodeType.Element )
+			{
+				KeepUnknownChild( node.OuterXml );
+			}
 		}
 
 		/// <summary>
@@ -404,8 +451,21 @@
 		/// <param name="context">上下文对象。</param>
 		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context )
 		{
-			// default is skip.
-			reader.Skip();
+			// default is keep. ReadOuterXml leaves the reader where Skip would.
+			KeepUnknownChild( reader.ReadOuterXml() );
+		}
+
+		/// <summary>
+		/// 保留一个未识别的子元素。
+		/// </summary>
+		/// <param name="xml">子元素的完整 XML 文本。</param>
+		private void KeepUnknownChild( string xml )
+		{
+			if ( _unknownChildXml == null )
+			{
+				_unknownChildXml = new ArrayList();
+			}
+			_unknownChildXml.Add( xml );
 		}
 
 		/// <summary>
@@ -423,7 +483,14 @@
 		/// <param name="writer">XmlWriter 对象。</param>
 		protected virtual void OnAppendAttributes( XmlWriter writer )
 		{
-			// you can override this method.
+			// default is write the kept attributes.
+			if ( _unknownAttributes != null )
+			{
+				foreach ( string attributeName in _unknownAttributes.AllKeys )
+				{
+					writer.WriteAttributeString( attributeName, _unknownAttributes[attributeName] );
+				}
+			}
 		}
 
 		/// <summary>
@@ -432,7 +499,18 @@
 		/// <param name="writer">XmlWriter 对象。</param>
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
 		{
-			// you can override this method.
+			// default is write the kept elements.
+			if ( _unknownChildXml != null )
+			{
+				foreach ( string childXml in _unknownChildXml )
+				{
+					// WriteNode works with any XmlWriter, WriteRaw only with those producing text.
+					using ( XmlReader reader = XmlReader.Create( new StringReader( childXml ) ) )
+					{
+						writer.WriteNode( reader, false );
+					}
+				}
+			}
 		}
 
 		#endregion
